Every CVL value change makes the listener save each matching product or item field twice, whatever the CVL is for. Some CVLs, or single fields that use them, matter only inside the PIM, and for those the saves are wasted work that nobody can switch off. Let administrators name CVLs and field types to leave alone, through two comma-separated settings, ExcludedCvlIds and ExcludedFieldTypeIds. Spaces around the ids should not matter. Both should be empty by default, and an installation that lacks them must go on working as it does today.

The listener reacts to a changed CVL value by finding the field types where f.CVLId == cvlId, and, as the header comment says, any field on the configured entity types whose stored value contains the changed key is saved twice: first cleared, then restored. The only filter an administrator controls is the entity type, through ProductEntityTypeId and ItemEntityTypeIds. Those settings decide where a field may sit, but say nothing about which CVL or which field is worth the work.

That is too coarse. A CVL holding an internal workflow status is probably used by the same product entity type as a CVL holding colours the storefront shows. Removing the entity type to silence the first would silence the second as well. The cost also grows with the data: one edited value that is used by a thousand matching fields means two thousand saves, and every save probably sets off further events in the platform.

I want two levels of exclusion, because there are two different cases. Sometimes a whole CVL is irrelevant, and then the handler should return before it looks up any field types. Sometimes a CVL is shared, and only one of the fields using it is irrelevant. For that the check belongs at the top of the loop over the field types, so that nothing in the loop body runs for an excluded one and the others carry on as before.

I considered the reverse, a list of CVLs to include. It would need a special meaning for an empty list, since an empty list has to keep today's behaviour, and every newly created CVL would be ignored silently until someone remembered to add it. An exclusion list fails the safer way: forgetting an entry costs extra saves, while forgetting an inclusion probably leaves stale values downstream. The names ExcludedCvlIds and ExcludedFieldTypeIds also say plainly what they do next to the existing settings.

Existing installations need care. The defaults in the constructor are probably only copied when an extension is set up, so a running one may have no entry for the new names at all. The present lines read ProductEntityTypeId with the indexer, which on a dictionary throws for an absent key. If I read the new names that way, every value update on such an installation could fail. I therefore read them with TryGetValue and treat both an absent and a null setting as an empty set. Context.Settings is probably a string dictionary like DefaultSettings; that type still has to be confirmed by compiling.

Parsing is the other place where copying the nearby pattern would be wrong. ItemEntityTypeIds is split on commas with spaces kept, and its comment points out that "Item, Variant" gives " Variant". For an exclusion list that would be a quiet trap, because the second id would never match and the saves would go on. I trim each id and drop the empty entries, so a trailing comma does no harm. I leave the reading of ItemEntityTypeIds alone, since trimming there would change which entity types match on installations that already have such a value. Matching stays case-sensitive, in line with the == comparison on f.CVLId.

Take ExcludedCvlIds set to "WorkflowStatus, Season" and a value update for the CVL Season. Under the present lines the setting is never consulted, and the handler goes on to every field type using Season. Under the new lines the set holds "WorkflowStatus" and "Season", the lookup succeeds, and the handler writes one information message and returns. With the default empty string, the split gives a single empty entry, the filter drops it, and the set is empty, so the same update goes through to the field types.

For the finer level, suppose ItemSeason and ItemSeasonNote both use Season, and ExcludedFieldTypeIds is "ItemSeasonNote". Today the loop treats the two alike. Afterwards ItemSeasonNote meets a continue at the top of the body, while ItemSeason goes on to the entity type check exactly as it does now. I log the skipped CVL, because otherwise someone wondering why nothing happens has no clue, but I stay silent per field type to avoid noise. The message is informational, and with LogLevel defaulting to "Warning" it is probably hidden unless someone asks for it.

There is a consequence administrators should understand: an excluded CVL or field no longer gets the double save, so anything downstream relying on it to notice a renamed value will probably keep the old text. That is the point of the option, and it is why both lists start empty. The reply of Test() stays "CvlListener is alive"; a channel listener test sends the command "test CvlListener" and expects that text.

Tests should pin down that an excluded CVL leads to no field type lookup, that an excluded field type is skipped while a sibling on the same CVL is still processed, and that an id after a comma and a space matches. The most valuable one is a context whose settings lack both new names, where the handler must neither throw nor skip anything. The header comment also needs a sentence on the exclusions, since it describes which fields are handled and would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Handles CVL value updates by finding each field whose field type uses the changed CVL and sits
  * on the configured product or item entity types. If a field's stored value contains the changed
  * key, the field is saved twice: first cleared, then with its value restored. The entity types
- * come from the context settings, and the constructor supplies their defaults. The other CVL
- * callbacks do nothing.
+ * come from the context settings, and the constructor supplies their defaults. CVLs and field
+ * types named in the exclusion settings are left alone; both lists are empty by default. The
+ * other CVL callbacks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             DefaultSettings["LogLevel"] = "Warning";
             DefaultSettings["ProductEntityTypeId"] = "Product";
             DefaultSettings["ItemEntityTypeIds"] = "Item";
+            // Comma-separated ids of CVLs and field types that never trigger an update. Nothing is
+            // excluded by default.
+            DefaultSettings["ExcludedCvlIds"] = string.Empty;
+            DefaultSettings["ExcludedFieldTypeIds"] = string.Empty;
         }
 
         public torlaNexContext Context { get; set; }
@@ -46,6 +51,17 @@
 
         public void CVLValueUpdated(string cvlId, string cvlValueKey)
         {
+            // An excluded CVL is left alone altogether, before any field type is looked up.
+            if (GetIdSetting("ExcludedCvlIds").Contains(cvlId))
+            {
+                Logger.Information($"Skip update of value {cvlValueKey} because CVL {cvlId} is listed in ExcludedCvlIds");
+                return;
+            }
+
+            // Single field types can be excluded while other fields with the same CVL are still
+            // updated.
+            var excludedFieldTypeIds = GetIdSetting("ExcludedFieldTypeIds");
+
             var productEntityTypeId = Context.Settings["ProductEntityTypeId"];
             // A comma-separated list; a missing setting yields a single empty entry, and spaces
             // after commas are kept, so "Item, Variant" gives " Variant".
@@ -55,6 +71,12 @@
             var cvlFieldTypeIds = Context.ExtensionManager.ModelService.GetAllFieldTypes().Where(f => f.CVLId == cvlId);
             foreach (var fieldType in cvlFieldTypeIds)
             {
+                // Excluded field types are skipped whatever entity type they sit on.
+                if (excludedFieldTypeIds.Contains(fieldType.Id))
+                {
+                    continue;
+                }
+
                 // Field types on any other entity type are skipped.
                 if (fieldType.EntityTypeId != productEntityTypeId && !itemEntityTypeIds.Contains(fieldType.EntityTypeId))
                 {
@@ -101,5 +123,26 @@
         {
             return "CvlListener is alive";
         }
+
+        /// <summary>
+        /// Reads a comma-separated list of ids from the context settings. Spaces around the ids and
+        /// empty entries are dropped, so "Color, Size," gives "Color" and "Size".
+        /// </summary>
+        private HashSet<string> GetIdSetting(string settingName)
+        {
+            // An extension that was configured before the setting existed may have no entry for it,
+            // which means the same as an empty list.
+            string setting;
+            if (!Context.Settings.TryGetValue(settingName, out setting) || setting == null)
+            {
+                return new HashSet<string>();
+            }
+
+            var ids = setting.Split(new char[] {','})
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+
+            return new HashSet<string>(ids);
+        }
     }
 }
